Several loops in the AXL renderer conversion keep a hand-maintained counter beside a foreach that already supplies what is needed. The exact-value loop counts without using the result, the catch-all values loop counts only to recognise its first entry, and both symbol row copies address cells through a number that must stay in step with the column being visited. One skipped increment would put values in the wrong column. Please make these loops say directly which entry or column they mean. Conversion results must stay exactly as they are. Counters that are real class positions can stay.

The two loops that matter most copy symbol rows. Each walks the table's columns with foreach, switches on column.ColumnName, and then reads or writes the cell through a separate integer i that starts at 0 and goes up once at the bottom of the body. The name decides what to do and the number decides where to do it, and nothing but the placement of i++ keeps the two in agreement. The summary above SetSimplePolygonSymbolRow even has to warn that i must track the column position.

That agreement holds today, so this is no wrong result being repaired. The weakness is how easily it could stop holding. If a later case used continue instead of break, the increment would be skipped and every following cell access would land one column too early. The code would still compile, and the switch would still look right, because the case label names one column while the index points to another.

DataRow already has an indexer that takes a DataColumn, and the loop variable is exactly that. Writing axlRow[column] and symbolRow[column] makes the column whose name was matched the same object that selects the cell. The columns come from the row's own Table, so the indexer cannot reject them as foreign. With that in place neither method needs an integer at all, and the warning in the summary has nothing left to warn about.

Take a row whose first three columns are antialiasing, fillcolor and boundarywidth, and a fill of red 255, green 128, blue 0 with an outline width of 2. Under the present lines i is 0, 1 and 2 in turn, so cell 0 gets false, cell 1 gets "255,128,0" and cell 2 gets "2". Under the new lines the same three cells are picked by their DataColumn and get the same three values. In the other direction, "255,128,0" is read from the fillcolor cell either way and splits into the same three channels.

I considered dropping the loop and the switch and assigning by name, as in axlRow["fillcolor"]. It reads well, but it changes what happens when a table lacks one of the columns. Today such a column is simply never visited, and the summary says that columns not named in the switch are left untouched. A string index on a missing column throws instead. Whether all the symbol tables carry every column would have to be checked in the schema, so I keep the walk. Turning the foreach into a for over Columns would only keep the counter under another form.

The boundary case in the reading direction deserves care, because it assigns to the row rather than reading from it. It sets the cell to true, and its comments say that this writes into the caller's DataSet and that the boundary is always visible. I leave that behaviour and those comments alone and change only how the cell is addressed. The transparency cases likewise keep their comparison with 1.0f and their choice between 255 and 0.

The catch-all loop has a different sort of counter. It declares m, tests m++ == 0 inside the foreach, and on the first pass adds the entry as the primary value with its label and symbol. Every later pass attaches its entry to that primary through AddReferenceValue. The first entry is a special case hidden in the middle of a loop, and an increment buried in a condition takes a second look to read. Taking entry 0 before the loop and starting the loop at 1 states the rule as it is.

With the list {"X","Y","<Null>"}, the present lines make X primary while m is 0 and then reference Y and <Null> to it. The new lines take X from otherValuesList[0], add it with the same calls in the same order, and run n over 1 and 2 for the other two. With only {"<Null>"}, that entry is primary in both forms; in the new form n starts at 1, equals Count, and the loop body never runs.

Indexing entry 0 does need a list that is not empty, where foreach would quietly do nothing. At this point the list always has the "<Null>" that is appended earlier in the same branch, and I put that in the comment so that nobody later moves the append without noticing the dependence. I avoid the shorter trick of testing primValue == null inside the foreach. If the first entry were null, the present code would still treat it as the primary, while that test would promote the second entry as well.

Casts keep their timing too. The foreach converts each entry to string as it reaches it, so a number in first position fails before AddValue, and one in second position fails after the primary has been added. The explicit casts on otherValuesList[0] and otherValuesList[n] fail at the same moments and with the same exception type. The comment there speaks of the cast in the foreach, so it needs rewording to stay true.

The exact-value loop is the simple one. It declares i before the foreach and increments it at the end, and the number serves no purpose. I take out both lines. If anything between them did read i, the build would fail once the declaration is gone, so this part is safe by construction. I keep the rest of that loop as it is, since its work on values and labels has nothing to do with counting.

SetSimplePolygonSymbolRow is private, so a test would go through the public conversions. It should pin a fill colour, outline colour and width that all differ, so that a value in the wrong column cannot pass unnoticed, and check each attribute by name in both directions. For the catch-all class it should cover an empty incoming list and one with two values, asserting which value is primary and which ones refer to it. Those checks should pass before and after, since no caller should notice any difference.

@@ -56,7 +56,6 @@
                 uvRenderer.FieldCount = 1;
                 uvRenderer.set_Field( 0, lookupfield );
 
-                int i = 0;
                 foreach (AXLRenderer.EXACTRow exactRow in axlRenderer.EXACT.Rows)
                 {
                     string value = exactRow.value;
@@ -86,7 +85,6 @@
                             uvRenderer.AddReferenceValue( groupValue[n], primValue );
                         }
                     }
-                    i++;
                 }
 
                 // Both conditions are required: without a value list there is nothing to attach
@@ -107,24 +105,18 @@
                         DataRow symbolRow = otherRow.GetSIMPLEPOLYGONSYMBOL_OTHERRows()[0];
                         GetSimplePolygonSymbolRow( out simpleFillSymbol, ref symbolRow );
 
-                        int m = 0; string primValue = null;
-
                         // The first list entry becomes the primary value carrying the label and
                         // symbol; every later entry is attached to it as a reference value, so
                         // they all share one legend entry. For {"X","Y","<Null>"}, X is primary
-                        // and Y and <Null> reference it. A non-string entry fails the cast in the
-                        // foreach.
-                        foreach (string val in otherValuesList)
-                        {
-                            if (m++ == 0)
-                            {
-                                primValue = val;
-                                uvRenderer.AddValue( primValue, alias, (ISymbol)simpleFillSymbol );
-
-                                uvRenderer.set_Label( primValue, label );
-                                if (simpleFillSymbol != null) uvRenderer.set_Symbol( primValue, (ISymbol)simpleFillSymbol );
-                            }
-                            else uvRenderer.AddReferenceValue( val, primValue );
+                        // and Y and <Null> reference it. The list is never empty here, because
+                        // "<Null>" was appended above. A non-string entry fails the cast.
+                        string primValue = (string)otherValuesList[0];
+                        uvRenderer.AddValue( primValue, alias, (ISymbol)simpleFillSymbol );
+                        uvRenderer.set_Label( primValue, label );
+                        if (simpleFillSymbol != null) uvRenderer.set_Symbol( primValue, (ISymbol)simpleFillSymbol );
+                        for (int n = 1; n != otherValuesList.Count; n++)
+                        {
+                            uvRenderer.AddReferenceValue( (string)otherValuesList[n], primValue );
                         }
                     }
                 }
@@ -375,9 +367,8 @@
 
         /// <summary>
         /// Copies a fill symbol into an AXL symbol row by walking the row's columns and writing by
-        /// column name; axlRow[i] relies on i tracking the column position, and columns not named
-        /// in the switch are left untouched. Caps, joins, fill type and the flags are fixed values,
-        /// not read from the symbol.
+        /// column name; columns not named in the switch are left untouched. Caps, joins, fill type
+        /// and the flags are fixed values, not read from the symbol.
         /// </summary>
         private static void SetSimplePolygonSymbolRow(ref ISimpleFillSymbol simpleFillSymbol, ref DataRow axlRow )
         {
@@ -388,60 +379,58 @@
             IRgbColor boundaryColor = new RgbColorClass();
             boundaryColor.RGB = simpleFillSymbol.Outline.Color.RGB;
 
-            int i = 0;
             foreach (DataColumn column in axlRow.Table.Columns)
             {
                 switch (column.ColumnName)
                 {
                     case "antialiasing":
-                        axlRow[i] = false;
+                        axlRow[column] = false;
                         break;
                     case "fillcolor":
-                        axlRow[i] = fillColor.Red + "," + fillColor.Green + "," + fillColor.Blue;
+                        axlRow[column] = fillColor.Red + "," + fillColor.Green + "," + fillColor.Blue;
                         break;
                     case "fillinterval":
-                        axlRow[i] = "0";
+                        axlRow[column] = "0";
                         break;
                     case "filltype":
-                        axlRow[i] = "solid";
+                        axlRow[column] = "solid";
                         break;
                     case "filltransparency":
                         double fillTransparency = 0.0f;
                         // Only full opacity, Transparency 255, maps to 1.0; any other value, such
                         // as 128, is written as 0.0.
                         if (simpleFillSymbol.Color.Transparency == 255) fillTransparency = 1.0;
-                        axlRow[i] = fillTransparency;
+                        axlRow[column] = fillTransparency;
                         break;
 
                     case "boundarywidth":
-                        axlRow[i] = simpleFillSymbol.Outline.Width.ToString();
+                        axlRow[column] = simpleFillSymbol.Outline.Width.ToString();
                         break;
                     case "boundarycolor":
-                        axlRow[i] = boundaryColor.Red + "," + boundaryColor.Green + "," + boundaryColor.Blue;
+                        axlRow[column] = boundaryColor.Red + "," + boundaryColor.Green + "," + boundaryColor.Blue;
                         break;
                     case "boundarytype":
-                        axlRow[i] = "solid";
+                        axlRow[column] = "solid";
                         break;
                     case "boundarycaptype":
-                        axlRow[i] = "square";
+                        axlRow[column] = "square";
                         break;
                     case "boundaryjointype":
-                        axlRow[i] = "round";
+                        axlRow[column] = "round";
                         break;
                     case "boundarytransparency":
                         double boundaryTransparency = 0.0f;
                         if (simpleFillSymbol.Outline.Color.Transparency == 255) boundaryTransparency = 1.0;
-                        axlRow[i] = boundaryTransparency;
+                        axlRow[column] = boundaryTransparency;
                         break;
                     case "boundary":
-                        axlRow[i] = true;
+                        axlRow[column] = true;
                         break;
 
                     case "overlap":
-                        axlRow[i] = false;
-                        break;
-                }
-                i++;
+                        axlRow[column] = false;
+                        break;
+                }
             }
         }
 
@@ -460,7 +449,6 @@
             IRgbColor fillColor = new RgbColorClass();
             IRgbColor boundaryColor = new RgbColorClass();
 
-            int i = 0;
             foreach (DataColumn column in symbolRow.Table.Columns)
             {
                 switch (column.ColumnName.ToString())
@@ -470,7 +458,7 @@
                         // Expects "r,g,b"; with any other number of parts, the channels stay as a
                         // new RgbColor has them, and a part that is not an Int16 number makes
                         // Convert.ToInt16 throw.
-                        string[] colorInts = Regex.Split( symbolRow[i].ToString(), "," );
+                        string[] colorInts = Regex.Split( symbolRow[column].ToString(), "," );
                         if (colorInts.Length == 3)
                         {
                             fillColor.Red = (int)Convert.ToInt16( colorInts.GetValue( 0 ) );
@@ -479,16 +467,16 @@
                         }
                         break;
                     case "filltransparency":
-                        if (Convert.ToDouble( symbolRow[i] ) == 1.0f) 
+                        if (Convert.ToDouble( symbolRow[column] ) == 1.0f) 
                             fillColor.Transparency = 255; 
                         else 
                             fillColor.Transparency = 0;
                         break;
                     case "boundarywidth":
-                        simpleFillSymbol.Outline.Width = Convert.ToDouble( symbolRow[i] );
+                        simpleFillSymbol.Outline.Width = Convert.ToDouble( symbolRow[column] );
                         break;
                     case "boundarycolor":
-                        string[] colorInts2 = Regex.Split( symbolRow[i].ToString(), "," );
+                        string[] colorInts2 = Regex.Split( symbolRow[column].ToString(), "," );
                         if (colorInts2.Length == 3)
                         {
                             boundaryColor.Red = (int)Convert.ToInt16( colorInts2.GetValue( 0 ) );
@@ -497,7 +485,7 @@
                         }
                         break;
                     case "boundarytransparency":
-                        if (Convert.ToDouble( symbolRow[i] ) == 1.0f) 
+                        if (Convert.ToDouble( symbolRow[column] ) == 1.0f) 
                             boundaryColor.Transparency = 255; 
                         else 
                             boundaryColor.Transparency = 0;
@@ -505,11 +493,10 @@
                     case "boundary":
                         // Writes into the input row, which belongs to the caller's DataSet,
                         // instead of reading from it.
-                        symbolRow[i] = (bool)true;
+                        symbolRow[column] = (bool)true;
                         // *** boundary always set to visible ***
                         break;
                 }
-                i++;
             }
 
             simpleFillSymbol.Color = (IColor)fillColor;
